The RBG tests have a helper that fires a ball and brings it to rest at a chosen spot. It always waits two seconds, so it can only hand back a fully grown ball, and a test cannot use it to look at the Static stage. The board snapshot compared across a menu round trip lives inside the main test and depends on the order the balls are rebuilt in. I want both usable by any test, and new cases built on them: a mid-growth stop, a distance check against a ball grown in play, and a two-ball board that survives the menu.

The fire-and-rest helper presses and releases at 320,500 and takes the last ball under the ball manager. It then places that ball with Engine.Place, zeroes its Rigidbody2D velocity and plays "wait 2". That two-second wait is fixed in the script string. A caller therefore always gets a ball that, per the comment, has reached Expanded. Nothing about the Static phase, when firing is still closed and nothing is saved, can be reached through the helper. The growth test reaches that phase only by spelling out "put", "rest" and "wait 0.4" itself.

The helper's comment also claims that its two-second wait "matches" the main test, where a rested ball is Expanded after "wait 2". Nothing pins that claim down. A test that stops the helper at 0.4 seconds and expects the same Static state as the growth test, then finishes the remaining 1.6 seconds and expects the same radius of 182 as the main test, would turn that comment into a checked statement.

So the option I want is a grow time on the helper, defaulting to two so every existing caller keeps its meaning. I prefer an optional float parameter over a second helper or a bool like "stop early". The script language already takes waits in seconds, and the growth test already talks in 0.4 and 1.6, so a number in seconds reads naturally. One subtlety: the wait is built into a script string. A plain float-to-string conversion follows the current culture and could write "0,4" on some machines, which the script parser would probably not read as 0.4. I format it with the invariant culture, fully qualified the way the file already writes System.Math.Abs, so no new using line is needed. For the default, 2 formats as "2", so the played script is exactly "wait 2", as today.

The second piece is the board snapshot. Inside the main test a local function joins, for each ball, its transform position, collider radius, number and the sizeDelta of the second RectTransform under it. The comparison is made before and after leaving through the pause menu. Any test that wants to check a menu round trip has to copy that expression. I lift it to a static method next to Balls(), with the same fields in the same format, so the main test's "before" and "after" strings are built the same way as now.

While lifting it, I also sort the per-ball entries by ordinal string comparison before joining. With one ball, which is all the main test ever has at that point, sorting changes nothing: a single entry sorted is the same entry. With two or more balls, the rebuild after returning from the menu may well create children in a different order than play did. An order-sensitive snapshot would then fail for a reason unrelated to what is being checked, namely that the layout comes back. Ordinal comparison keeps the sort independent of culture, the same concern as with the wait string.

In the main test the local function simply goes away and "string before = Board();" now binds to the static method. Its comment is shortened to say what the snapshot is for. The detailed field description moves to the static method's summary, so no comment in the main test describes code that no longer sits there.

The file header says a fired ball "is then moved and stopped by hand". I extend that sentence to name the helper as the one-step way of doing this, able to return before growth ends, and to mention the snapshot. Otherwise the header would describe helpers that no longer match what the file offers.

Now the new cases. The first builds on GetMinDistance. The existing distance test seeds a saved ball through RecordMgr before the mode opens. It never checks that a ball grown in play is counted. Fired and rested at 320,300 alone, the ball grows to 182, as the main test establishes. The main test's comment derives this: from y 158 the nearest border is 40 away, so the border lies at y 118, and 300 − 118 = 182. From y 600, the grown ball's edge is 600 − 300 − 182 = 118 away. The side borders, per the existing distance test, are 300 from x 320. The bottom border must lie at least 300 below y 500, since the point at 320,500 in the seeded test gets 300. The top border is 482 away. So 118 is the expected answer. Because the radius stops up to half a unit short of its target, I compare at zero decimals, as the main test does for the radius itself.

The second case is the short grow. With grow 0.4, the ball should be Static, CheckReadyToShoot false and IsGameContinueRBG false, exactly as the growth test sees after "rest" and "wait 0.4". I also expect RBGBallCount to be 0 at that point. The main test reads 1 right after the first ball grows, so a fresh session probably starts from 0. Playing "wait 1.6" then brings the total to two seconds. By then I expect Expanded, radius 182 at zero decimals, a count of 1 and firing reopened. If the Engine.Place path and the put/rest path ever diverge, this is the test that says so.

The third case is a two-ball board through the menu. The upper ball rests at 320,300 and grows to 182. The lower ball then rests at 320,700. The helper can fire it because, as the growth test shows, firing reopens once the first ball has grown. Taking Last() as the new ball is what the helper's summary already promises. The lower ball's edge can at most touch the upper one. With the upper radius at 182, that gap is 700 − 300 − 182 = 218. The upper radius may be up to half a unit short, which makes the gap up to half a unit wider, so the bound I assert is 218.5, not 218. The count should reach 2. I deliberately do not assert which saved-info index holds which ball. The order in which grown balls are stored is probably index 0 first, but nothing here pins it.

Then comes the round trip, the same script the main test uses. "key Escape|wait 0.6|click Menu|wait 1.2" should empty the ball manager, and "click RBG|wait 1.8" should bring back two balls whose sorted snapshot equals the one taken before. This is the case the sorting exists for.

Where to put the new tests: I keep each near the test it mirrors. The distance case goes just before the existing distance test, the short-grow case just before the growth test, and the board case at the end after the growth test. That way a reader comparing the two paths finds them side by side. None of this drops or loosens an existing assertion. The main test keeps every check, and its snapshot is the same string for its one-ball board. The growth test, J9 and the GetNumber test are untouched.

@@ -2,8 +2,10 @@
  * Drives the RBG mode through Session.Play scripts of presses, waits and commands, then reads ball
  * fields, the ball manager's children and the text dump that "show" returns. Most tests enter the
  * mode with "wait 3|click RBG|wait 1.8" and fire with a press and release at 320,500. A fired ball
- * is then moved and stopped by hand, so it grows at a chosen spot. Balls() is called again after
- * each step, because balls are created and destroyed during play.
+ * is then moved and stopped by hand, so it grows at a chosen spot; FireAndRest does that in one
+ * step and can hand the ball back before it has finished growing. Balls() is called again after
+ * each step, because balls are created and destroyed during play, and Board() turns whatever
+ * balls are there into a text that can be compared across a trip through the menu.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,16 +21,32 @@
     /// </summary>
     static BallRBG[] Balls() { return World._ballsMgr.GetComponentsInChildren<BallRBG>(); }
 
-    // Fires from the arrow and brings the ball to rest at the given screen point, then lets it grow.
-    static BallRBG FireAndRest(Session s, float x, float y)
+    /// <summary>
+    /// Records position, collider radius, number and the size of the second RectTransform under
+    /// each ball (index 0 is the ball's own), sorted so that the order in which the balls are
+    /// rebuilt does not matter. Returning through the menu must restore the layout as well as the
+    /// numbers.
+    /// </summary>
+    static string Board()
+    {
+        return string.Join(";", Balls()
+            .Select(b => b.transform.position + "/" + b._ballCollider.radius + "/" + b._number + "/" + b.GetComponentsInChildren<RectTransform>()[1].sizeDelta)
+            .OrderBy(t => t, System.StringComparer.Ordinal));
+    }
+
+    // Fires from the arrow and brings the ball to rest at the given screen point, then lets it grow
+    // for the given number of seconds.
+    static BallRBG FireAndRest(Session s, float x, float y, float grow = 2)
     {
         s.Play("press 320 500|wait 0.1|release");
         BallRBG ball = Balls().Last();
         // Placing the ball and zeroing its velocity leaves it at rest at the given point. The
-        // two-second wait matches the main test, where a rested ball is Expanded after "wait 2".
+        // default two-second wait matches the main test, where a rested ball is Expanded after
+        // "wait 2"; a shorter wait hands the ball back while it is still Static. The number is
+        // written with the invariant culture so the script reads "0.4" and never "0,4".
         Engine.Place(ball.gameObject, x, y);
         ball.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        s.Play("wait 2");
+        s.Play("wait " + grow.ToString(System.Globalization.CultureInfo.InvariantCulture));
         return ball;
     }
 
@@ -96,10 +114,8 @@
 
             // Leaving through the menu and coming back brings the balls back.
             s.Play("put BallRBG(Clone) 200 700|rest BallRBG(Clone)|wait 2");
-            // Records position, collider radius, number and the size of the second RectTransform
-            // under each ball (index 0 is the ball's own). Returning through the menu must restore
-            // the layout as well as the numbers.
-            string Board() => string.Join(";", Balls().Select(b => b.transform.position + "/" + b._ballCollider.radius + "/" + b._number + "/" + b.GetComponentsInChildren<RectTransform>()[1].sizeDelta));
+            // Board() records the layout of every ball, so the trip through the menu below must
+            // restore positions and sizes as well as the numbers.
             string before = Board();
             // Leaving through the pause menu empties the ball manager; coming back rebuilds the
             // same board and keeps the score of 1.
@@ -150,6 +166,23 @@
             Assert.Equal(2, ball._number);
             s.Play("wait 0.5");
             Assert.False(aim._arrow.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void GetMinDistanceCountsABallGrownInPlay()
+    {
+        using (Session s = new Session())
+        {
+            s.Play("wait 3|click RBG|wait 1.8");
+            // Alone on the board at 320,300 the ball grows to 182, as in the main test, reaching
+            // the border at y 118.
+            BallRBG ball = FireAndRest(s, 320, 300);
+            Assert.Equal(StatusRBG.Expanded, ball._status);
+            Assert.Equal(182, ball._ballCollider.radius, 0);
+            // From y 600 its edge is 600 − 300 − 182 = 118 away, nearer than the side borders at
+            // 300. The radius stops up to half a unit short, so this is compared at no decimals.
+            Assert.Equal(118, World.GetMinDistance(new Vector3(320, 600, 0)), 0);
         }
     }
 
@@ -191,6 +224,29 @@
             Assert.Equal(new[] { 3 }, Numbers(30));
             Assert.Equal(new[] { 3, 4 }, Numbers(60));
             Assert.Equal(new[] { 4 }, Numbers(100));
+        }
+    }
+
+    [Fact]
+    public void FireAndRestWithAShortGrowHandsBackAStaticBall()
+    {
+        using (Session s = new Session())
+        {
+            s.Play("wait 3|click RBG|wait 1.8");
+            // Stopped after 0.4 s the ball is still Static, just as with "put" and "rest" below:
+            // firing stays closed, nothing is counted and nothing is saved to continue.
+            BallRBG ball = FireAndRest(s, 320, 300, 0.4f);
+            Assert.Equal(StatusRBG.Static, ball._status);
+            Assert.False(World.CheckReadyToShoot());
+            Assert.Equal(0, RecordMgr.Instance.RBGBallCount);
+            Assert.False(RecordMgr.Instance.IsGameContinueRBG);
+            // The remaining 1.6 s add up to the default two seconds, and the ball ends where the
+            // main test's did.
+            s.Play("wait 1.6");
+            Assert.Equal(StatusRBG.Expanded, ball._status);
+            Assert.Equal(182, ball._ballCollider.radius, 0);
+            Assert.Equal(1, RecordMgr.Instance.RBGBallCount);
+            Assert.True(World.CheckReadyToShoot());
         }
     }
 
@@ -218,4 +274,30 @@
             Assert.True(World.ReadyToShoot);
         }
     }
+
+    [Fact]
+    public void TwoGrownBallsComeBackFromTheMenuInPlace()
+    {
+        using (Session s = new Session())
+        {
+            s.Play("wait 3|click RBG|wait 1.8");
+            BallRBG upper = FireAndRest(s, 320, 300);
+            BallRBG lower = FireAndRest(s, 320, 700);
+            Assert.Equal(2, Balls().Length);
+            Assert.Equal(StatusRBG.Expanded, lower._status);
+            Assert.Equal(2, RecordMgr.Instance.RBGBallCount);
+            // The lower ball meets the upper one's edge at the latest: 700 − 300 − 182 = 218, plus
+            // the half unit the upper radius may stop short of its target.
+            Assert.Equal(182, upper._ballCollider.radius, 0);
+            Assert.InRange(lower._ballCollider.radius, 0, 218.5f);
+            // Leaving through the pause menu empties the ball manager; coming back rebuilds both
+            // balls, in whatever order, with the same layout.
+            string before = Board();
+            s.Play("key Escape|wait 0.6|click Menu|wait 1.2");
+            Assert.Empty(Balls());
+            s.Play("click RBG|wait 1.8");
+            Assert.Equal(2, Balls().Length);
+            Assert.Equal(before, Board());
+        }
+    }
 }
